When SetItem gets a list of more than five items, the view fills its five cards and ignores the rest, as documented, but two things go wrong. No card is ever told to close loading, so the loading popup probably stays up, and the page indicator is given the full list length, promising pages that do not exist. Both the style and the space variant do this. For any list length, the last card actually filled should be the one that closes loading, and the total should equal the cards shown. Lists of one to five items must behave as they do now.

The view has five cards, and both SetItem overloads walk them with a loop that always runs i from 0 to 4. Inside it, a card whose position is below list.Count is shown, given its item and, unless it is the first, resized. Any other card is hidden. So a list longer than five is already tolerated in the sense that nothing overruns: items past the fifth are simply never read.

The trouble is the second argument to InfoSet, which is i == list.Count - 1. That asks whether this is the last item of the list, while the comment on SetItem promises something else: that the last filled card gets closeLoading true. The two questions have the same answer only while the list fits the cards. As soon as there are six items, the last index of the list is 5, and the loop never reaches it.

Take seven items. Today i takes the values 0, 1, 2, 3 and 4, and each is compared with 6. The flag is false for all five cards, so no card is asked to close loading. What CoverScene does with the flag is its own affair, but going by the name it probably closes the popup once its picture is ready. If so, the user is left with a filled view underneath a popup that this path never takes away.

The same seven items also spoil the page indicator. Both overloads pass list.Count to _SetInfo, which stores count.ToString() in _allPage and then calls _SetPage with "1" and that total. The indicator therefore starts as page 1 of 7. Only five cards were shown, so the user can swipe to the fifth and no further, and the total still says two more are coming.

These look like two defects, but they have one cause: the length of the list is used where the number of cards filled is meant. I want that second number to exist as a value of its own, worked out once per call and used for the loop bound, the closeLoading comparison, the hiding of leftover cards and the total. Then the four uses cannot drift apart the way they do now.

So _GetShownCount takes the list length and returns the smaller of it and _sceneMax, a constant of 5. Each overload keeps the result in shown. The fill loop runs while i is below shown, the flag becomes i == shown - 1, and _SetInfo receives shown. With seven items shown is 5, the card at position 4 gets true, the other four get false, and the indicator starts as page 1 of 5.

For a list that fits, nothing should move. With three items the present code shows cards 0 to 2, sets the flag at position 2, hides cards 3 and 4 and passes 3 as the total. Under the new lines shown is 3, the flag is again true only at position 2, _HideItemFrom(3) hides cards 3 and 4, and the total is 3. The first card still skips SizeSet, and the sizes given to the others are the same expressions as before.

The boundary deserves a look of its own. With exactly five items list.Count - 1 is 4, so the present code is right, and the new code gives the same flag and the same total, with _HideItemFrom(5) finding nothing to do. Six is the first length that fails today. At the other end, a single item makes card 0 both the first and the last filled card, so it gets the flag and no resize, as it does now.

I considered touching only the comparison, wrapping list.Count in a minimum right there. It would close loading, but the total would need the same minimum again in the _SetInfo call, and all of it twice because there are two overloads. That is four places that have to agree on one rule, which is how this went wrong to begin with. A named count says what is meant and costs one small method.

Another way out would be to close the popup directly after the loop whenever the list is too long. I don't like it, because it would probably dismiss the popup before the last card has its picture, and it would give long lists a different closing moment from short ones. Letting the last filled card carry the flag keeps a single rule for every length, and it is the rule the comment already states.

Trimming the list before it arrives is also possible. Cover passes list.case_list straight into SetItem on the shared instance, so it would have to know how many cards this view owns, and so would any other caller. The limit belongs to the view, which already ignores the surplus. Callers keep the same signatures and may go on sending whatever they have; the list itself is only read, never shortened.

Splitting the hiding out of the fill loop changes its shape, so I checked the order of calls. Today the filled cards come first and the unused ones are hidden afterwards, because positions only go up. With the fill loop followed by _HideItemFrom(shown), the sequence is the same. _HideAllItem becomes _HideItemFrom(0), which still hides all five cards. The two overloads stay separate methods because their lists hold different item types and their sizes come from different places.

Some comments have to follow. The one on _allPage says it is replaced with the item count, which stops being true for long lists, so it should speak of the cards shown. The SetItem comment gives the three item example only, and a seven item example next to it would record the case that was missed. A short remark where _SetInfo stores the total should say that count means cards, since that parameter name alone invites the same mistake again.

A test should pin the flag and the total together, for both overloads, with lists of one, three, five, six and seven items. For each length exactly one card must receive closeLoading true, at positions 0, 2, 4, 4 and 4, and the totals must be 1, 3, 5, 5 and 5. It is also worth sending a long list and then a short one to the same view, checking that the surplus cards are hidden and the total drops. Whether the popup really goes away depends on CoverScene and still has to be checked in the running app.

@@ -45,9 +45,14 @@
     private bool _isOpenDescribe = true;
 
     /// <summary>
-    /// Total page count as text; _SetInfo replaces it with the item count.
+    /// Total page count as text; _SetInfo replaces it with the number of cards shown.
     /// </summary>
     private string _allPage = "5";
+
+    /// <summary>
+    /// Number of cover cards in the view; list items past this many are not shown.
+    /// </summary>
+    private const int _sceneMax = 5;
 
     /// <summary>
     /// Maps each centred card's GameObject to its CoverScene, so GetComponent runs once per card.
@@ -156,7 +161,8 @@
     /// <summary>
     /// A null or empty list closes loading and hides every card. Otherwise cards 0 to 4 take the
     /// list items in order, and items past the fifth are ignored. Only the last filled card gets
-    /// closeLoading true; for example, three items set it on card 2 alone. Cards after the first
+    /// closeLoading true; for example, three items set it on card 2 alone, and seven items set it
+    /// on card 4 alone. The page total counts the filled cards, not the list items. Cards after the first
     /// become screen width wide and 1.5 times that tall, while card 0 keeps its own size, and the
     /// screen width also becomes the grid cell width.
     /// </summary>
@@ -169,24 +175,20 @@
             return;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < list.Count)
+        int shown = _GetShownCount(list.Count);
+
+        for (int i = 0; i < shown; i++)
+        {
+            _sceneImageList[i].Show();
+            _sceneImageList[i].InfoSet(list[i], i == shown - 1);
+            if (i != 0)
             {
-                _sceneImageList[i].Show();
-                _sceneImageList[i].InfoSet(list[i], i == list.Count - 1);
-                if (i != 0)
-                {
-                    _sceneImageList[i].SizeSet((int)UIManager.ScreenWidth, (int)(UIManager.ScreenWidth * 1.5f));
-                }
+                _sceneImageList[i].SizeSet((int)UIManager.ScreenWidth, (int)(UIManager.ScreenWidth * 1.5f));
             }
-            else
-            {
-                _sceneImageList[i].Hide();
-            }
-        }
-
-        _SetInfo(list.Count, (int)UIManager.ScreenWidth, name, title, describe);
+        }
+        _HideItemFrom(shown);
+
+        _SetInfo(shown, (int)UIManager.ScreenWidth, name, title, describe);
     }
 
     public void SetItem(System.Collections.Generic.List<com.sytelor.SpaceCaseListItem> list, string name, string title, string describe)
@@ -202,24 +204,20 @@
         int imageW = _sceneImageList[0].imageW;
         int imageH = _sceneImageList[0].imageH;
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < list.Count)
+        int shown = _GetShownCount(list.Count);
+
+        for (int i = 0; i < shown; i++)
+        {
+            _sceneImageList[i].Show();
+            _sceneImageList[i].InfoSet(list[i], i == shown - 1);
+            if (i != 0)
             {
-                _sceneImageList[i].Show();
-                _sceneImageList[i].InfoSet(list[i], i == list.Count - 1);
-                if (i != 0)
-                {
-                    _sceneImageList[i].SizeSet(imageW, imageH);
-                }
+                _sceneImageList[i].SizeSet(imageW, imageH);
             }
-            else
-            {
-                _sceneImageList[i].Hide();
-            }
-        }
-
-        _SetInfo(list.Count, imageW, name, title, describe);
+        }
+        _HideItemFrom(shown);
+
+        _SetInfo(shown, imageW, name, title, describe);
     }
 
     /// <summary>
@@ -234,6 +232,8 @@
         _scroll.panel.clipOffset = UnityEngine.Vector2.zero;
         _scroll.transform.localPosition = UnityEngine.Vector3.zero;
 
+        // count is the number of cards shown, not the list length, so the total never promises
+        // a page that cannot be scrolled to.
         _allPage = count.ToString();
         _SetPage("1", _allPage);
 
@@ -241,9 +241,26 @@
         _SetDescribe(title, describe);
     }
 
+    /// <summary>
+    /// Number of cards that a list of the given length fills. Items past the last card do not
+    /// count.
+    /// </summary>
+    private int _GetShownCount(int count)
+    {
+        return UnityEngine.Mathf.Min(count, _sceneMax);
+    }
+
     private void _HideAllItem()
     {
-        for (int i = 0; i < 5; i++)
+        _HideItemFrom(0);
+    }
+
+    /// <summary>
+    /// Hides every card from the given position to the last one.
+    /// </summary>
+    private void _HideItemFrom(int start)
+    {
+        for (int i = start; i < _sceneMax; i++)
         {
             _sceneImageList[i].Hide();
         }
